After an attachment is removed from an agenda point, new uploads to that point can get a Kolejnosc that another attachment already has, or one lower than it, so they show up in the wrong place. New attachments should always be ordered after every existing attachment of the point.

NextAttachmentOrder works out the next position by counting the point's attachments and adding one. That is only right while the orders form an unbroken run from 1. Attachments can be removed, so the surviving orders can have gaps. Counting then gives a number that is already taken, or one that sits below existing attachments. Both AddAttachements and the copy from the repository take their starting order from this helper. The agenda listing sorts by Kolejnosc and then by Czas, so a clash is settled by time and a low number puts the new file too early.

Here is an example. A point has orders 1, 2 and 3, and the attachment with order 1 is removed. The count is 2, so the next order is 3, and the upload ties with the existing 3. If orders 1 and 2 are both removed, only order 3 is left. Two new files then get 2 and 3, so the first one lands in front of the old attachment. With the highest order plus one, the first case gives 4 and the second gives 4 and 5.

I will change the helper to take the maximum Kolejnosc among the point's attachments and add one. I will not renumber existing rows to close the gaps. That would touch rows the user never changed and add an update to every upload. The maximum runs in a single query, just as the count does. I cast the selector to int? so that MaxAsync returns null instead of throwing when the point has no attachments, or when every order is null. That null becomes 0, so the first attachment still gets 1. AddAttachements keeps counting up from the returned value with order++, so several files in one upload still rise by one each.

The comments on the helper and in AddAttachements both describe the count-based rule, so they need to be rewritten. A test should cover three cases. The first is an empty point, which gives 1. The second is a point with orders 1, 2 and 3 after order 1 is removed, which gives 4. The third is a two-file upload to a point with orders 1, 2 and 5, which gives 6 and 7.

@@ -267,8 +267,8 @@
             CheckFiles(files);
             await CheckPointInUserSession(pointId, currentUser);
 
-            // Orders continue after the current count and rise by one per file: with 3 existing
-            // attachments, two new files get 4 and 5.
+            // Orders continue after the point's highest order and rise by one per file: with
+            // existing orders 1, 2 and 5, two new files get 6 and 7.
             var order = await NextAttachmentOrder(pointId);
             foreach (var file in files.Files)
             {
@@ -538,9 +538,13 @@
 
         private async Task<int> NextAttachmentOrder(int pointId)
         {
-            // The next order is the count plus one, not the highest order plus one: a point with 3
-            // attachments gives 4.
-            return await _ralreRoRepository.PunktyZalacznikis.CountAsync(item => item.Pid == pointId) + 1;
+            // The next order is the highest existing order plus one, so it stays after every
+            // attachment even when removals left gaps: a point with orders 1, 3 and 7 gives 8.
+            // A point with no attachments, or none with an order, gives 1.
+            var highest = await _ralreRoRepository.PunktyZalacznikis
+                .Where(item => item.Pid == pointId)
+                .MaxAsync(item => (int?)item.Kolejnosc);
+            return (highest ?? 0) + 1;
         }
 
         private async Task CheckAnnouncement(int announcementId, UserDTO currentUser)
